A Lodge Munchkins fireball does not stay on the mob it was fired at. The tower's AI keeps choosing a target every tick, and a fireball already in the air follows whatever the latest choice is. When the next tick picks a different mob, the shot swerves to it. When the next tick finds nothing, because the mob became scared or a dwarf left the ground, the shot flies to the row's empty-enemy placeholder and explodes there. Each fireball should keep the target it was launched at for its whole flight.

Today aiStateMashine writes its pick into the shared field _aiCurrentTarget on every tick, whether or not a fireball is in flight. It starts a shot only when the pick is real, alive, not in madness, and creatureCanAttack is true. The launch coroutine s_AI_tower_LodgeMunchkins_command_makeDamageForCurrentTarget and the homing coroutine go_fire_effects never hold a target of their own. After every yield they read this._aiCurrentTarget again. The comment in aiStateMashine says so directly: the flight coroutine reads the field after each yield, so it follows the latest pick.

That behaviour is the bug. A shot is only ever started against a target that passed the checks in aiStateMashine. Later picks have not passed those checks in the same way. getOnDistanceEnemyForDamaging falls back to the row's empty-enemy object with the found flag false. aiStateMashine still stores that object in _aiCurrentTarget, and the in-flight fireball then flies to it. On impact go_fire_effects subtracts damage from the placeholder's s_NpcParams, plays the hit sound on it and sends the strikevisualty message for it. The mob the tower actually shot at takes nothing.

The timing makes this common. The AI interval defaults to 0.5 to 0.5 seconds. Take a launch distance of 6 at fireBallSpeed 10. That gives a first leg of 0.6 s, with a re-aim after 0.4 s, plus the 0.1 s wait before launch and the final leg. So at least one AI tick usually lands while a fireball is flying. Here is an example. The tower is at cell 5 and fires at mob A at cell 4. During the flight A becomes scared, and no other mob qualifies. The next tick sets _aiCurrentTarget to the empty enemy, the fireball re-aims at it, and the damage roll goes there. In a second example, mob B at cell 5 walks in while the fireball heads for A. B now wins the nearest-cell comparison, so the shot bends toward B and hits B instead. With the shot holding its own target, A takes the damage in both cases.

My fix is to capture the target once, at launch, and pass it down the whole chain. aiStateMashine keeps writing _aiCurrentTarget as before, because it still needs the field for its own checks. The public s_AI_tower_LodgeMunchkins_command_makeDamageForCurrentTarget keeps its name and parameterless signature. aiStateMashine calls it that way, and other code may reach it by name, so I don't change it. It becomes a plain method that reads _aiCurrentTarget at the moment it is called and hands it to a new private iterator. That iterator does the old work against its own parameter. aiStateMashine calls it synchronously, as the argument to StartCoroutine_Auto, right after the checks pass, so the captured value is exactly the target that was validated.

go_fire_effects gains a target parameter between spellFlyGO and depth. Every read of this._aiCurrentTarget inside it becomes a read of that parameter. The recursive re-aim passes the parameter on. go_fire_effects is private and only called from this class, so I can change its signature freely.

One more piece needs care: the overshoot rule. When the fireball is already past the target by more than Global._offset_shell_charge on x, the current code retargets by assigning the empty enemy to this._aiCurrentTarget. That write leaks into the tower's shared state, although the next AI tick overwrites it anyway. With a per-shot target, the retarget now assigns the local parameter. The recursive call then carries the empty enemy forward, so the rest of that shot keeps heading for it, just as the current comment describes. Assigning to a parameter inside an iterator is legal in C#, so this needs no extra local.

I considered a different fix: stop aiStateMashine from writing _aiCurrentTarget while _isCurrentAttackForTargetFinal is false. That would freeze targeting during a flight. But the field would then no longer reflect the AI's view, and the bug would stay tied to the ordering of the cooldown flags. Passing the target through the coroutines is closer to what each shot really is. It also makes the code easier to follow, because each leg of the flight states which mob it aims at.

The null handling stays as it is, only checked against the captured target. If the mob object is destroyed during the 0.1 s launch delay or during any leg, Unity's null comparison turns true on the captured reference too. The shot then takes the same destroyFireballSpellGO or destroyFireballSpellGOFast path as before, which resets creatureCanAttackTime and _isCurrentAttackForTargetFinal. Every exit still ends in one of those helpers, so the cooldown lock in Update still releases.

I leave one case alone. A mob that dies, turns scared or turns mad mid-flight but is not destroyed still takes the hit. The current code does the same whenever the latest pick happens to still be that mob. Changing that would be a separate rule about whether dying mobs absorb shots, and this fix is only about which mob a shot belongs to.

The comments have to match. The aiStateMashine comment about following the latest pick becomes false, so I rewrite it to say each shot takes its own copy at launch. The summary of go_fire_effects gets a sentence saying the target is fixed at launch and carried through every step. The overshoot comment now says the switch to the empty enemy applies only to this shot.

For testing, I would pin down the first example. Launch at a mob, then during the flight replace _aiCurrentTarget with the row's empty enemy, as a later tick with nothing found would. Then assert three things: the mob's life_CUR drops by the rolled damage after call-to-arms, the placeholder's life_CUR is untouched, and the explosion spawns above the mob. A second case swaps in a different real mob mid-flight and checks that only the first one is hit. A third case destroys the target before impact and checks that the fast destroy path runs and _isCurrentAttackForTargetFinal ends true.

The BrakeBuilding and GotMonkey commands that other code calls are unchanged. So are all the damage, crit and visual messages, apart from which object they now correctly refer to.

@@ -70,8 +70,9 @@
             target = RuntimeServices.Coerce(target, typeof(GameObject));
         }
 
-        // This field is overwritten on every AI tick, even while a fireball is flying. The flight
-        // coroutine reads it after each yield, so it follows the latest pick.
+        // This field is overwritten on every AI tick, even while a fireball is flying. Each shot
+        // takes its own copy of the target at launch, so a later pick never redirects a fireball
+        // that is already on its way.
         _aiCurrentTarget = (GameObject)target;
         _aiCurrentTarget_flag = RuntimeServices.UnboxBoolean(targetInfo[1]);
         // Only a real, living, non-madness target starts a shot. The empty-enemy fallback arrives
@@ -206,11 +207,18 @@
 
     public virtual IEnumerator s_AI_tower_LodgeMunchkins_command_makeDamageForCurrentTarget()
     {
-        if (this._aiCurrentTarget != null)
+        // The target is captured here, at launch, so the shot stays on the mob it was fired at
+        // even when later AI ticks pick something else.
+        return this.makeDamageForTarget(this._aiCurrentTarget);
+    }
+
+    private IEnumerator makeDamageForTarget(GameObject target)
+    {
+        if (target != null)
         {
             Global._playSound(this.gameObject, "sound_obj_towers_lodgemunchkins_attack");
             yield return new WaitForSeconds(0.1f);
-            if (this._aiCurrentTarget != null)
+            if (target != null)
             {
                 UnityEngine.GameObject spellFlyGO = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
                     Global.gass.Load("spells_fireball_fly"),
@@ -221,7 +229,7 @@
                     UnityEngine.Quaternion.identity
                 );
                 Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array(new object[] { "newbattleeffects", spellFlyGO }));
-                StartCoroutine_Auto(this.go_fire_effects(spellFlyGO, 50));
+                StartCoroutine_Auto(this.go_fire_effects(spellFlyGO, target, 50));
             }
             else
             {
@@ -239,28 +247,29 @@
     /// moving target and re-aims after two thirds of the flight time, for at most depth steps. Once
     /// within explosion_fireDistance, or when depth reaches 0, it makes one final flight and then
     /// deals damage. Every exit path must end in destroyFireballSpellGO or
-    /// destroyFireballSpellGOFast, because those are what re-enable attacking.
+    /// destroyFireballSpellGOFast, because those are what re-enable attacking. The target is fixed
+    /// when the shot is launched and passed down through every step.
     /// </summary>
-    private IEnumerator go_fire_effects(GameObject spellFlyGO, int depth)
+    private IEnumerator go_fire_effects(GameObject spellFlyGO, GameObject target, int depth)
     {
         float npcGoDistanceWhileFireBallFly = 0;
         float fireDistance = 0;
 
-        if (this._aiCurrentTarget != null)
+        if (target != null)
         {
             // If the fireball is already past the target by more than _offset_shell_charge on x,
-            // it retargets to this row's empty-enemy object instead of turning back.
-            if (spellFlyGO.transform.position.x - Global._offset_shell_charge > this._aiCurrentTarget.transform.position.x)
+            // this shot retargets to the row's empty-enemy object instead of turning back.
+            if (spellFlyGO.transform.position.x - Global._offset_shell_charge > target.transform.position.x)
             {
                 object newTarget = Global._battleEmptyEnemy[((s_CardParams)this.GetComponent(typeof(s_CardParams))).row.ToString()];
                 if (!(newTarget is GameObject))
                 {
                     newTarget = RuntimeServices.Coerce(newTarget, typeof(GameObject));
                 }
-                this._aiCurrentTarget = (GameObject)newTarget;
-            }
-
-            UnityEngine.GameObject hitpoint = Global.TraverseHierarchy(this._aiCurrentTarget.transform, "HITPOINT");
+                target = (GameObject)newTarget;
+            }
+
+            UnityEngine.GameObject hitpoint = Global.TraverseHierarchy(target.transform, "HITPOINT");
 
             iTween.Stop(spellFlyGO);
 
@@ -273,16 +282,16 @@
                 // 1.2 units, negated when isForwardGoing.
                 float someTime = fireDistance * 1.0f / (this.fireBallSpeed * 1.0f);
 
-                npcGoDistanceWhileFireBallFly = someTime * ((s_NpcParams)this._aiCurrentTarget.GetComponent(typeof(s_NpcParams))).walkSpeed * 1.0f;
-
-                if (((s_NpcParams)this._aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isForwardGoing)
+                npcGoDistanceWhileFireBallFly = someTime * ((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).walkSpeed * 1.0f;
+
+                if (((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).isForwardGoing)
                 {
                     npcGoDistanceWhileFireBallFly *= -1;
                 }
 
                 iTween.MoveTo(spellFlyGO, new Boo.Lang.Hash
                 {
-                    {"x", hitpoint.transform.position.x + (!((s_NpcParams)this._aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isMoving ? 0 : npcGoDistanceWhileFireBallFly)},
+                    {"x", hitpoint.transform.position.x + (!((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).isMoving ? 0 : npcGoDistanceWhileFireBallFly)},
                     {"y", hitpoint.transform.position.y},
                     {"z", hitpoint.transform.position.z},
                     {"time", someTime},
@@ -291,22 +300,22 @@
                 });
 
                 yield return new WaitForSeconds(someTime / 1.5f);
-                StartCoroutine_Auto(this.go_fire_effects(spellFlyGO, depth - 1));
-            }
-            else if (this._aiCurrentTarget != null)
+                StartCoroutine_Auto(this.go_fire_effects(spellFlyGO, target, depth - 1));
+            }
+            else if (target != null)
             {
                 iTween.Stop(spellFlyGO);
                 fireDistance = Vector3.Distance(hitpoint.transform.position, spellFlyGO.transform.position);
-                npcGoDistanceWhileFireBallFly = fireDistance * 1.0f / (this.fireBallSpeed * 1.0f) * ((s_NpcParams)this._aiCurrentTarget.GetComponent(typeof(s_NpcParams))).walkSpeed * 1.0f;
-
-                if (((s_NpcParams)this._aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isForwardGoing)
+                npcGoDistanceWhileFireBallFly = fireDistance * 1.0f / (this.fireBallSpeed * 1.0f) * ((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).walkSpeed * 1.0f;
+
+                if (((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).isForwardGoing)
                 {
                     npcGoDistanceWhileFireBallFly *= -1;
                 }
 
                 iTween.MoveTo(spellFlyGO, new Boo.Lang.Hash
                 {
-                    {"x", hitpoint.transform.position.x + (!((s_NpcParams)this._aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isMoving ? 0 : npcGoDistanceWhileFireBallFly)},
+                    {"x", hitpoint.transform.position.x + (!((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).isMoving ? 0 : npcGoDistanceWhileFireBallFly)},
                     {"y", hitpoint.transform.position.y},
                     {"z", hitpoint.transform.position.z},
                     {"time", fireDistance * 1.0f / (this.fireBallSpeed * 1.0f)},
@@ -316,14 +325,14 @@
 
                 yield return new WaitForSeconds(fireDistance * 1.0f / (this.fireBallSpeed * 1.0f));
 
-                if (this._aiCurrentTarget != null)
+                if (target != null)
                 {
                     UnityEngine.GameObject spellBumGO = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
                         Global.gass.Load("spells_fireball_explosion"),
                         new UnityEngine.Vector3(
-                            this._aiCurrentTarget.transform.position.x,
-                            this._aiCurrentTarget.transform.position.y + 0.4f,
-                            this._aiCurrentTarget.transform.position.z),
+                            target.transform.position.x,
+                            target.transform.position.y + 0.4f,
+                            target.transform.position.z),
                         UnityEngine.Quaternion.identity
                     );
 
@@ -335,19 +344,19 @@
 
                     damage = Global.increaseDamageForSpellCallToArms(damage);
 
-                    Global._playSound(this._aiCurrentTarget, "sound_obj_towers_lodgemunchkins_hit");
+                    Global._playSound(target, "sound_obj_towers_lodgemunchkins_hit");
 
                     // Crit is evaluated before life_CUR is reduced, so it sees the target's health
                     // before the hit.
                     bool isCrit = Global._calculateCritHit(
                         ((s_CardParams)this.GetComponent(typeof(s_CardParams)))._chanceForCritToHealthNpc,
                         ((s_CardParams)this.GetComponent(typeof(s_CardParams)))._chanceForCritToIllNpc,
-                        ((s_NpcParams)this._aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_CUR,
-                        ((s_NpcParams)this._aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_MAX);
-
-                    ((s_NpcParams)this._aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_CUR -= damage;
-
-                    Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new UnityScript.Lang.Array(new object[] { isCrit, this._aiCurrentTarget }));
+                        ((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).life_CUR,
+                        ((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).life_MAX);
+
+                    ((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).life_CUR -= damage;
+
+                    Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new UnityScript.Lang.Array(new object[] { isCrit, target }));
 
                     destroyFireballSpellGO(spellFlyGO);
 
